The achievement board's icon layout drifts. Each Init call adds ICON_ADJUST_Y on top of the previous offset and keeps a size set by an earlier call. The icon's z position is also reset to 0. The icon should always match the prefab's layout plus the current achievement's size and offset.

Today Init changes the icon's RectTransform in place. It adds ICON_ADJUST_Y to the current localPosition.y. It builds the new position with the two-argument Vector3 constructor, which silently sets z to 0. It writes sizeDelta only when ICON_SIZE is non-zero. The existing comment admits that a second Init shifts the icon again. Take a prefab icon at y 10, z 5. The first Init with ICON_ADJUST_Y -4 puts it at y 6, z 0. A second Init with the same data puts it at y 2. If an earlier Init set ICON_SIZE (64, 64) and a later one passes zero, the icon stays at 64x64 instead of going back to the prefab size. So the visible layout depends on call history and not on the achievement being shown.

The cause is that the prefab's authored values are never kept. I will record the icon's sizeDelta and localPosition once in Awake, which already exists and must run before Init because Init reads the fade settings it caches. Init then works from those base values. ICON_SIZE replaces the base size when non-zero, and otherwise the base size is restored. The position is always the base position with ICON_ADJUST_Y added to y, keeping the base x and z. I considered just passing localPosition.z through in the current code. That fixes z but leaves the cumulative drift, so I prefer the base-value approach, which fixes both with one idea.

With the new code, the example above gives y 6 and z 5 on every call. A call with ICON_ADJUST_Y 0 now explicitly restores y 10, which on a fresh board is the same result as before. A zero ICON_SIZE restores the prefab size, which on a fresh board is also unchanged. The existing caller instantiates a board and calls Init once, so its first-call behaviour only differs in keeping z. The two comments describing the shift and the size rule must be rewritten to match.

A test should pin three things. Repeated Init calls give the same icon position and size. z survives a non-zero ICON_ADJUST_Y. A zero ICON_SIZE after a non-zero one returns to the prefab size.

@@ -24,10 +24,20 @@
         private GameObject _Icon;
 
         private SYS.SystemVariableMaster _systemVariable;
+
+        // Icon layout as authored in the prefab, so Init applies size and offset to it rather
+        // than to whatever a previous Init left behind.
+        private Vector2 _iconBaseSize;
+        private Vector3 _iconBasePosition;
+
         void Awake()
         {
             // Cached once, because Init reads the fade duration and easing from it.
             _systemVariable = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster;
+
+            var iconRect = _Icon.GetComponent<RectTransform>();
+            _iconBaseSize = iconRect.sizeDelta;
+            _iconBasePosition = iconRect.localPosition;
         }
 
         public void Init(AchieveBoardManager_In viewData)
@@ -41,22 +51,20 @@
 
             _Icon.GetComponent<Image>().sprite = viewData.Icon;
 
-            // A zero vector keeps the prefab's icon size, while a value such as (64, 64) replaces
-            // sizeDelta.
-            if (viewData.Achieve.ICON_SIZE != Vector2.zero)
-            {
-                _Icon.GetComponent<RectTransform>().sizeDelta = viewData.Achieve.ICON_SIZE;
-            }
+            var iconRect = _Icon.GetComponent<RectTransform>();
 
-            // The offset is added to the current position, so a current y of 10 with ICON_ADJUST_Y
-            // -4 gives 6. Calling Init again would shift the icon again. The two-argument Vector3
-            // also sets z to 0.
-            if (viewData.Achieve.ICON_ADJUST_Y != 0)
-            {
-                Vector3 localPosition = _Icon.GetComponent<RectTransform>().localPosition;
-                _Icon.GetComponent<RectTransform>().localPosition =
-                    new Vector3(localPosition.x, localPosition.y + viewData.Achieve.ICON_ADJUST_Y);
-            }
+            // A zero vector restores the prefab's icon size, while a value such as (64, 64)
+            // replaces sizeDelta.
+            iconRect.sizeDelta = viewData.Achieve.ICON_SIZE != Vector2.zero
+                ? viewData.Achieve.ICON_SIZE
+                : _iconBaseSize;
+
+            // The offset is applied to the prefab's position, so a base y of 10 with ICON_ADJUST_Y
+            // -4 gives 6 however often Init runs. x and z keep their prefab values.
+            iconRect.localPosition = new Vector3(
+                _iconBasePosition.x,
+                _iconBasePosition.y + viewData.Achieve.ICON_ADJUST_Y,
+                _iconBasePosition.z);
 
             _textName.GetComponent<TextMeshProUGUI>().text = viewData.Name;
 
